When a component build-up is compared with another one, StrahlungUnterschiede and FensterUnterschiede only say how many radiation or window values differ. A count of 2 does not reveal whether the Ug value or the frame fraction has changed, or what either side holds, so a caller who wants to tell the user must repeat the comparison field by field. Callers should also be able to learn which values differ, in a fixed order, along with this instance's value and the other's. Both counts must return what they return today, including for null and for exact equality.

StrahlungUnterschiede compares AbsorptionsgradSolar and Emissionsgrad with the other instance and increments n for each mismatch. FensterUnterschiede does the same for FensterUg, FensterUf, FensterG, FensterRahmenanteil and FensterPsiGlasrand. Both return only n. At the moment each if statement runs, the method knows exactly which property is different and what both sides hold, but all of that is lost as soon as the counter goes up.

That loss matters because the count is too coarse to explain anything. A result of 2 from FensterUnterschiede fits ten different pairs of properties. The dialog shows these values individually, for example FensterUg and FensterRahmenanteil, each with its own label. Anyone who wants to put a message next to such a value has to write the five comparisons again outside this class, and that second list could drift away from the first one.

I therefore want the class to return the deviations themselves and to derive the counts from them. StrahlungAbweichungen and FensterAbweichungen each return a list of Wertabweichung entries. An entry carries the property name in Feld, the value of this instance in Eigen and the value of the other instance in Andere. StrahlungUnterschiede and FensterUnterschiede keep their signatures and simply return the Count of the matching list, so there is only one enumeration of the properties per group, and a count cannot disagree with its list.

The obvious smaller alternative is to leave the two counting methods alone and add list methods next to them. That would duplicate both sets of comparisons, and a window value added later could end up in the list but not in the count. Returning only the names would also be shorter, but the caller would then have to map each name back to a property on both objects to show the values, which is most of the work this is meant to save. Carrying both values costs two more fields and avoids that.

For Feld I use nameof on the property rather than a display text. This class is a data holder, and the labels belong to the dialog, which takes them from Texte. A property name is also safe to switch on, and a rename inside the class is followed by the compiler. The consequence is that a caller must translate Feld before showing it, so the documentation of the type should say plainly that it is the name of the property.

The comparison itself has to stay exactly as it is. Today it is the lifted != on double?, so two nulls match, null against a number counts as a difference, and two numbers must be exactly equal. The shared helper Abweichungen keeps precisely those entries where Eigen != Andere, which is the same operator on the same types. Even NaN behaves as before: NaN against NaN counts as a difference under both versions. I deliberately add no tolerance, because that would change the counts that callers get now.

Take a radiation example in which this instance has AbsorptionsgradSolar 0.6 and Emissionsgrad 0.9, while the other has null and 0.9. The present code returns 1 and nothing else. With the new code StrahlungUnterschiede still returns 1, and StrahlungAbweichungen returns one entry with Feld "AbsorptionsgradSolar", Eigen 0.6 and Andere null. If the call is made from the other object, the count is again 1, but Eigen is null and Andere is 0.6. The entry is therefore directional although the count is not.

For the windows, let FensterUg be 1.1 here and 1.3 on the other side, let FensterRahmenanteil be 0.3 here and null there, and let the remaining three values be equal. Today the result is 2. Afterwards FensterUnterschiede still gives 2, and FensterAbweichungen gives FensterUg with 1.1 and 1.3, followed by FensterRahmenanteil with 0.3 and null. The order is that of the arguments in the method, which matches the order in which the properties are declared, so a message built from the list stays stable. When nothing differs, the list is empty rather than null.

A few side effects are worth checking. The counting methods now allocate a small array and a list, which is negligible for two or five values. Passing null for andere still fails with a NullReferenceException, because the other object's properties are read while the entries are being built. Wertabweichung is nested in BauteilaufbauDaten, so it cannot clash with a type of the same name in the namespace. The head comment of the file describes the comparison methods and should mention the new pair, and a short remark at each property group should remind the next person to extend the comparison when a value is added.

Tests should pin down the two examples above, including the order of the window entries and the swapped direction of Eigen and Andere. One case should compare two fresh instances and expect empty lists and counts of 0, since all seven values are null on both sides. Another should make every value differ and expect 2 and 5, with each property name appearing once, because a copied line with the wrong property on one side is the likeliest mistake here. Finally, a case with 0.6 against 0.6000001 should still report a difference, so that nobody introduces a tolerance unnoticed.

@@ -2,7 +2,8 @@
  * Holds the result of the component dialog: header data, the layer list, raw preset category
  * codes, and the thermal-radiation and window values. StrahlungUnterschiede and
  * FensterUnterschiede compare the nullable radiation and window values with another instance and
- * return how many differ. Kopie returns a copy with a new layer list in which each layer is copied
+ * return how many differ; StrahlungAbweichungen and FensterAbweichungen return which ones, with the
+ * values of both sides. Kopie returns a copy with a new layer list in which each layer is copied
  * on its own, so edits to the copy's layers do not reach the original.
  */
 namespace EPOS.UI.Dialoge.Bedarf;
@@ -44,30 +45,34 @@
     /// <summary>
     /// Anzahl abweichender Strahlungswerte. Null gilt nur gegenüber null als gleich.
     /// </summary>
-    public int StrahlungUnterschiede(BauteilaufbauDaten andere)
-    {
-        // Lifted nullable comparison: two nulls match, null against a value counts, and doubles
-        // must be exactly equal. For example, 0.6 against null adds 1, so the result ranges from 0
-        // to 2.
-        var n = 0;
-        if (AbsorptionsgradSolar != andere.AbsorptionsgradSolar) n++;
-        if (Emissionsgrad != andere.Emissionsgrad) n++;
-        return n;
-    }
+    public int StrahlungUnterschiede(BauteilaufbauDaten andere) => StrahlungAbweichungen(andere).Count;
+
+    /// <summary>
+    /// Abweichende Strahlungswerte in der Reihenfolge der Eigenschaften; leer, wenn alle gleich sind.
+    /// </summary>
+    public IReadOnlyList<Wertabweichung> StrahlungAbweichungen(BauteilaufbauDaten andere) =>
+        Abweichungen(
+            new(nameof(AbsorptionsgradSolar), AbsorptionsgradSolar, andere.AbsorptionsgradSolar),
+            new(nameof(Emissionsgrad), Emissionsgrad, andere.Emissionsgrad));
 
     /// <summary>Anzahl abweichender Fensterwerte. Null gilt nur gegenüber null als gleich.</summary>
-    public int FensterUnterschiede(BauteilaufbauDaten andere)
-    {
-        // Uses the same null and exact-equality rule over five window values, so the count ranges
-        // from 0 to 5.
-        var n = 0;
-        if (FensterUg != andere.FensterUg) n++;
-        if (FensterUf != andere.FensterUf) n++;
-        if (FensterG != andere.FensterG) n++;
-        if (FensterRahmenanteil != andere.FensterRahmenanteil) n++;
-        if (FensterPsiGlasrand != andere.FensterPsiGlasrand) n++;
-        return n;
-    }
+    public int FensterUnterschiede(BauteilaufbauDaten andere) => FensterAbweichungen(andere).Count;
+
+    /// <summary>
+    /// Abweichende Fensterwerte in der Reihenfolge der Eigenschaften; leer, wenn alle gleich sind.
+    /// </summary>
+    public IReadOnlyList<Wertabweichung> FensterAbweichungen(BauteilaufbauDaten andere) =>
+        Abweichungen(
+            new(nameof(FensterUg), FensterUg, andere.FensterUg),
+            new(nameof(FensterUf), FensterUf, andere.FensterUf),
+            new(nameof(FensterG), FensterG, andere.FensterG),
+            new(nameof(FensterRahmenanteil), FensterRahmenanteil, andere.FensterRahmenanteil),
+            new(nameof(FensterPsiGlasrand), FensterPsiGlasrand, andere.FensterPsiGlasrand));
+
+    // Lifted nullable comparison: two nulls match, null against a value counts, and doubles must
+    // be exactly equal. For example, 0.6 against null is kept as a deviation.
+    private static List<Wertabweichung> Abweichungen(params Wertabweichung[] paare) =>
+        [.. paare.Where(p => p.Eigen != p.Andere)];
 
     /// Eigenständige Kopie (BEDARF-186) samt kopierter Schichten.
     public BauteilaufbauDaten Kopie()
@@ -82,13 +87,21 @@
     }
 
     // ── Wärmestrahlung ──────────────────────────────────────────────────────
+    // A value added to this group also belongs in StrahlungAbweichungen.
     public double? AbsorptionsgradSolar { get; set; }
     public double? Emissionsgrad { get; set; }
 
     // ── Fenster nach ISO 10077-1/-2 bzw. EN 673 ─────────────────────────────
+    // A value added to this group also belongs in FensterAbweichungen.
     public double? FensterUg { get; set; }
     public double? FensterUf { get; set; }
     public double? FensterG { get; set; }
     public double? FensterRahmenanteil { get; set; }
     public double? FensterPsiGlasrand { get; set; }
+
+    /// <summary>
+    /// Ein abweichender Wert: Name der Eigenschaft (kein Anzeigetext), eigener Wert und Wert des
+    /// anderen Bauteilaufbaus.
+    /// </summary>
+    public readonly record struct Wertabweichung(string Feld, double? Eigen, double? Andere);
 }
